When the plugin fails to start, the constructor logs the exception and carries on, but it cleans nothing up. If the failure comes after the container is built, that container and everything precreated in it stay alive, unreachable, until the process ends. Whatever was subscribed is also left running until the host disposes the plugin. Dispose then tries to stop a plugin that never started, runs into unassigned fields and logs more errors that hide the real cause. A failed start should release what it created right away, and a later Dispose should only finish up quietly.

Today the constructor builds everything in one fluent chain. It creates the container builder, registers the pieces, calls Build, then SetContainerToLocator, SetReactiveLifetimeScope and CreateAllWithPrecreationAttribute, and finally RunPlugin. The result of that chain is assigned to `_container`. That assignment happens only after the last step returns. If any step throws, the catch block logs `ex.Message` and the constructor returns normally, as its own summary says. Fields that were not reached stay null.

That design has a real hole. The chain builds the container at Build, sets the locator, and precreates types, all before the container is stored in a field. If CreateAllWithPrecreationAttribute or RunPlugin throws, the container already exists and its precreated instances have already been constructed. But `_container` is still null, so nothing ever disposes it. `_subscription` is assigned before the chain, so the workers and handlers that were added to it keep running until the host calls Dispose. Nothing in the catch block releases them in the meantime.

Dispose makes the failure worse rather than cleaning it up. Take a start where RunPlugin throws. With the present lines, `_frontPlugin.Stop(_container)` is called with a null container. Whatever Stop does with it probably fails, and the failure is logged as an error. Next, `_container.Dispose()` throws a NullReferenceException, which the general catch logs as another error. Only `_subscription.Dispose()` actually does useful work. So one startup failure produces a trail of secondary errors, and the leaked container is never released at all.

What I want is a real rollback. When start fails, the constructor should immediately dispose whatever it managed to create. It should record that the plugin never started. Dispose should then skip the stop and release steps, because there is nothing left to stop or release, and should only flush the log and write its final message.

The first thing this needs is for the container to become reachable as soon as it exists. I split the chain at Build: `_container` is assigned the result of Build, and the remaining steps run on `_container` with the same calls in the same order. I keep the existing comment about Build preceding SetContainerToLocator, because the order does not change. Before, the field held whatever RunPlugin returned. These extension methods probably hand back the same container they were given, since the chain is typed so that the result is still an Autofac container. That is worth confirming in the SDK. If RunPlugin returned a different object, the field would now hold the built container rather than that wrapper.

Second, I add a readonly `_started` flag. It is set to true only after RunPlugin returns, as the last statement of the try block. A readonly bool can be assigned in the constructor and defaults to false, so any exception leaves it false without extra code.

Third, the catch block still logs the exception exactly as before, and then calls a private rollback method. That method disposes `_container`, then `_subscription`, each only if the field is non-null. The null checks matter here. They are not defensive decoration, because a failure inside Build leaves `_container` null, and a failure before the subscription line leaves both fields null. After releasing, the method logs a warning that start failed and that the created resources were released. That gives anyone reading the log a clear marker between the real cause and the later "Plugin stopped." line.

The rollback releases the container before the subscriptions, which matches the order Dispose already uses. It does not call Stop. The plugin never finished starting, and calling Stop with a possibly half-initialized container is exactly the kind of secondary failure I am trying to remove. If RunPlugin does partial work before throwing, Stop might have had something to undo. That is probably covered by disposing the container and the subscriptions it wired up, but it should be checked against what RunPlugin registers.

Fourth, the three identical try/catch blocks in Dispose become one private static helper. It runs a single teardown step, logs InvalidComObjectException as a warning and logs any other exception as an error. Without the helper, the rollback would need the same pattern a fourth and fifth time. Sharing it keeps the two teardown paths consistent: a COM object that the host has already released is treated the same way whether teardown comes from a failed start or from the host's Dispose. The comment that explained the warning-versus-error rule moves to the helper's summary, where it stays true.

Dispose itself then wraps the stop, container and subscription steps in a check on `_started`. The Serilog flush and the "Plugin stopped." info message stay outside the check and stay last, so events logged during shutdown are still written and the final message still appears in both paths. Dispose's summary has to say that the stop and release steps run only for a plugin that started, because the old wording no longer describes every case.

I considered a lighter alternative: keep the single chain and add null checks to each Dispose step. That would silence the secondary errors, but the built container would still leak, because nothing holds it. Another option was to store the container in a local inside the try and dispose it from the catch. That works too, but the field is still needed for Dispose in the success case, so assigning the field early is the simpler way to reach the same object from both places.

There is one leftover effect. SetContainerToLocator has already handed the container to the WPF plugin context before the rollback disposes it. The locator probably still points at a disposed container afterwards. Since the plugin is dead at that point, nothing should resolve through it, but a screen opened by the host in that state would fail with an ObjectDisposedException instead of a null reference. Calling Dispose twice on a started plugin repeats the teardown just as it does today, so I leave that alone. For a failed start, Dispose now only flushes the log and writes its final message, so a second call is harmless.

Tests should cover the behavior at each boundary. On a normal start, Dispose must still call Stop and dispose both the container and the subscriptions, as the host test's Dispose path exercises now; `new EntryPoint()` and `Plugin.Dispose()` compile and behave as they do today. A start made to fail after Build should leave the container disposed by the time the constructor returns, and disposing a precreated type should be observable. In that case Dispose should log neither an error nor a null-reference message. A start made to fail before Build should leave only the subscription disposed, and the rollback must not throw.

@@ -19,10 +19,12 @@
         private readonly Autofac.IContainer _container;
         private readonly Sdk.Interfaces.IFrontPlugin _frontPlugin;
         private readonly CompositeDisposable _subscription;
+        private readonly bool _started;
 
         /// <summary>
-        /// Any startup exception is logged and swallowed, so the host still gets an instance and
-        /// fields not yet assigned stay null.
+        /// Any startup exception is logged and swallowed, so the host still gets an instance.
+        /// Whatever was created before the failure is released at once, fields not yet assigned
+        /// stay null, and Dispose then only flushes the log.
         /// </summary>
         public EntryPoint()
         {
@@ -53,42 +55,68 @@
                     .RegisterScreens(executingAssembly)
                     .RegisterServices(executingAssembly)
 
-                    .Build()
+                    .Build();
+
+                // The container is kept as soon as it is built, so a failure in the steps below
+                // can still release it.
+                _container
                     .SetContainerToLocator(Sdk.Wpf.PluginContext.SetContainer)
                     .SetReactiveLifetimeScope()
                     .CreateAllWithPrecreationAttribute()
                     .RunPlugin(_frontPlugin, _subscription);
+
+                _started = true;
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error(ex.Message, ex);
+                RollBackFailedStart();
             }
         }
 
         /// <summary>
+        /// Releases what a failed start managed to create: the container first, then the
+        /// subscriptions. Stop is not called, since the plugin never finished starting.
+        /// </summary>
+        private void RollBackFailedStart()
+        {
+            if (_container != null)
+                RunTeardownStep(_container.Dispose);
+
+            if (_subscription != null)
+                RunTeardownStep(_subscription.Dispose);
+
+            PluginContext.Log.Warn("Plugin start failed; created resources were released.");
+        }
+
+        /// <summary>
         /// Teardown order is stop, container, subscriptions, log flush; each step has its own try
-        /// so one failure does not skip the rest.
+        /// so one failure does not skip the rest. Stop, container and subscriptions are handled
+        /// only for a plugin that started; a failed start has already released them.
         /// </summary>
         public void Dispose()
         {
+            if (_started)
+            {
+                RunTeardownStep(() => _frontPlugin.Stop(_container));
+                RunTeardownStep(_container.Dispose);
+                RunTeardownStep(_subscription.Dispose);
+            }
+
+            // Flushed last so events logged while stopping and disposing are written.
+            Serilog.Log.CloseAndFlush();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Runs one teardown step so a failure does not skip the rest. InvalidComObjectException
+        /// is logged only as a warning; other exceptions are logged as errors.
+        /// </summary>
+        private static void RunTeardownStep(Action step)
+        {
             try
             {
-                _frontPlugin.Stop(_container);
-            }
-            catch (InvalidComObjectException ex)
-            {
-                // InvalidComObjectException is logged only as a warning; other exceptions are
-                // logged as errors.
-                PluginContext.Log.Warn(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
-
-            try
-            {
-                _container.Dispose();
+                step();
             }
             catch (InvalidComObjectException ex)
             {
@@ -98,23 +126,6 @@
             {
                 PluginContext.Log.Error(ex.Message, ex);
             }
-
-            try
-            {
-                _subscription.Dispose();
-            }
-            catch (InvalidComObjectException ex)
-            {
-                PluginContext.Log.Warn(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
-
-            // Flushed last so events logged while stopping and disposing are written.
-            Serilog.Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
